Payment order lists can only be read one way: every record matching the condition, oldest ID first. A screen that shows recent orders a page at a time has to build objects for the whole result, then reverse and slice it.

Callers should be able to ask for descending ID order, for a single numbered page plus the total number of matches, and for just the matching order with the highest ID, or null if there is none. Pages count from 1; a page past the end is empty, and a page number or size below 1 is rejected. Existing list calls must behave as before.

The list read takes one argument, strWhere, and fixes everything else. It asks the data-access object for rows with the literal order "ID asc", takes the first table of the returned set and hands the whole table to DataTableToList. Neither the direction nor the number of rows can be influenced, so a caller who wants the latest few orders receives a model object for every match, with the wanted ones at the far end of the list.

The cause is small: the order is a string literal inside the method, and the conversion has no notion of a range. The data-access call already accepts an order as its second argument, so descending order needs nothing new from that layer. What is missing is a way for the caller to express direction and extent, and a way to convert only part of a table.

For direction I prefer a bool that selects between "ID asc" and "ID desc" over a free order string. ID is what the present list sorts by, and it is probably the unique key, since single records are fetched by it and Update filters on it by default. Sorting on a unique column gives every row a definite place, which paging depends on. If callers could sort by an arbitrary column, rows with equal values could swap places between two reads, and the same order could turn up on two pages or on none. A bool also leaves no question about what an empty order string would mean.

The query and the choice of the first table move into one private method that all the list reads share, with the two order strings held as constants beside the dal field. The existing GetModelList(string) then asks for ascending order through the new two-argument overload. It still sends the same condition and "ID asc", still uses Tables[0], and still converts the full table through DataTableToList, so its result stays as it is today.

The paged read loads all matching rows and then converts only the requested ones. Real paging in the database would be cheaper for very large results, but it needs a data-access method whose name and contract I would have to check first, and the two-argument GetList is the call this class already relies on. The present approach still avoids building a model for every row, and it gives the total number of matches from the same read, so the count and the page cannot disagree. I state this limit in the method's comment so nobody assumes that the query itself is bounded.

To convert a range, I copy the wanted rows into an empty clone of the table and pass that to the existing DataTableToList. Calling DataRowToModel on each row looks shorter, but the full list goes through the inherited GetDataTableToOblList, and I would have to verify that both routes fill the model identically. With the clone, a record read through a page goes through the same conversion as one read through the full list. Clone keeps the columns and the table name, and ImportRow keeps the values, so the conversion sees an ordinary, smaller table.

Take five matching records with IDs 3, 7, 8, 12 and 20. Today the list read returns five models in exactly that order, whatever the caller needs. With descending order, page 2 and a page size of 2, the rows arrive as 20, 12, 8, 7, 3, the start offset is 2, and the result is the models for 8 and 7 with a total of 5. Page 3 holds only the model for 3, because the end of the range is capped at the row count.

Page 4 of the same data starts at offset 6, which is not below 5, so the caller gets an empty list and still learns that there are 5 matches. That suits a pager whose data shrinks between two clicks. A page number or page size below 1 has no sensible meaning, so I throw ArgumentOutOfRangeException with the parameter name before any query runs. Silently treating zero as the first page would hide an off-by-one in callers that count from 0.

The offset has to be computed as a long. With page 65537 and a page size of 65536 the product is 4294967296, which in unchecked int arithmetic wraps to 0 and would return the first page instead of an empty one. The same care applies to the end of the range, where a start plus a very large page size can exceed int, so that sum is also taken as long before it is compared with the row count. After the comparison with the total, the cast of the start back to int is safe.

The single latest record is the same idea with a range of one row from the descending table. For the five IDs above it yields the model for 20, and when nothing matches it yields null. I give it its own name rather than another GetModel overload: GetModel already has a form taking a field name and an object value, and a further string-based variant beside it would be easy to confuse with that one.

On compatibility, BLL_ErpMemberCardPaymentOrder derives from this class, so the new public methods become available there as well. No existing signature changes, and the range conversion and the shared query stay private, which keeps the visible surface to the three reads people actually need. It still has to be checked that the derived class declares no members with the same signatures, although that would at most cause a hiding warning. The exception type needs the System namespace imported, and the opening comment of the file should mention ordering and paging.

Tests should pin down that the one-argument list still returns all matches in ascending order, and that the descending form returns the same records reversed. For pages, I want a full page, a short last page, a page past the end with the correct total, values of 0 for both page arguments, and the large page number from the overflow example. For the latest record, one case with several matches and one with none are enough.

@@ -4,7 +4,10 @@
  * Model_ErpMemberCardPaymentOrder. Writes, single-record reads and row conversion go to that
  * object directly. The cache lookup and the table-to-list conversion use inherited base methods,
  * and the overridden IDal property hands the same object to the base class.
+ * List reads are ordered by ID, ascending unless the caller asks for descending, and can return
+ * a single page of the matching rows together with their total number.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using OBLERIX.Model;
@@ -23,6 +26,10 @@
         /// property share this one object.
         /// </summary>
         protected readonly DAL_ErpMemberCardPaymentOrder dal = new DAL_ErpMemberCardPaymentOrder();
+        // The two orders a list read can use. ID gives every row a definite place, which paging
+        // depends on.
+        private const string orderByIdAsc = "ID asc";
+        private const string orderByIdDesc = "ID desc";
         public BaseBLL_ErpMemberCardPaymentOrder()
         { }
         #region BasicMethod
@@ -68,6 +75,16 @@
         {
             return ((BaseDAL_ErpMemberCardPaymentOrder)dal).GetModel(ID);
         }
+        /// <summary>
+        /// Returns the matching record with the highest ID, or null when nothing matches.
+        /// Only that one row is converted.
+        /// </summary>
+        public Model_ErpMemberCardPaymentOrder GetLastModel(string strWhere)
+        {
+            DataTable dt = this.GetOrderedTable(strWhere, true);
+            List<Model_ErpMemberCardPaymentOrder> modelList = this.DataTableToList(dt, 0, 1);
+            return modelList.Count > 0 ? modelList[0] : null;
+        }
         public Model_ErpMemberCardPaymentOrder GetModel(string filterFieldName, object filterValue)
         {
             // The cast gives null when the lookup returns null, and throws InvalidCastException
@@ -81,6 +98,16 @@
         }
 
         #region  获取数据列表
+        /// <summary>
+        /// Shared query of the list reads. strWhere is passed through unchanged and only the
+        /// first table of the set is returned.
+        /// </summary>
+        private DataTable GetOrderedTable(string strWhere, bool idDescending)
+        {
+            DataSet ds = dal.GetList(strWhere, idDescending ? orderByIdDesc : orderByIdAsc);
+            return ds.Tables[0];
+        }
+
         public Model_ErpMemberCardPaymentOrder GetModelByCache(int ID)
         {
             return (Model_ErpMemberCardPaymentOrder)this.GetModelObjByCache(ID);
@@ -88,14 +115,56 @@
 
         public List<Model_ErpMemberCardPaymentOrder> GetModelList(string strWhere)
         {
-            // strWhere is passed through unchanged and rows come back ordered by ID ascending;
-            // only the first table of the set is converted.
-            DataSet ds = dal.GetList(strWhere, "ID asc");
-            return this.DataTableToList(ds.Tables[0]);
+            return this.GetModelList(strWhere, false);
+        }
+
+        public List<Model_ErpMemberCardPaymentOrder> GetModelList(string strWhere, bool idDescending)
+        {
+            return this.DataTableToList(this.GetOrderedTable(strWhere, idDescending));
+        }
+
+        /// <summary>
+        /// Returns one page of the matching records; pageIndex counts from 1 and recordCount
+        /// receives the number of all matches. A page past the end is empty. The query still
+        /// reads every matching row, but only the rows of the page are converted.
+        /// </summary>
+        public List<Model_ErpMemberCardPaymentOrder> GetModelList(string strWhere, int pageIndex, int pageSize, bool idDescending, out int recordCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            DataTable dt = this.GetOrderedTable(strWhere, idDescending);
+            recordCount = dt.Rows.Count;
+            // Computed as long, because a large page number would overflow int.
+            long startIndex = (pageIndex - 1L) * pageSize;
+            if (startIndex >= recordCount)
+            {
+                return new List<Model_ErpMemberCardPaymentOrder>();
+            }
+            return this.DataTableToList(dt, (int)startIndex, pageSize);
         }
         #endregion
 
         #region 数据转换
+        /// <summary>
+        /// Converts at most count rows, beginning at startIndex. The rows are copied to a table
+        /// of the same structure, so they go through the same conversion as a full list.
+        /// </summary>
+        private List<Model_ErpMemberCardPaymentOrder> DataTableToList(DataTable dt, int startIndex, int count)
+        {
+            DataTable part = dt.Clone();
+            long endIndex = Math.Min((long)startIndex + count, dt.Rows.Count);
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                part.ImportRow(dt.Rows[i]);
+            }
+            return this.DataTableToList(part);
+        }
         public List<Model_ErpMemberCardPaymentOrder> DataTableToList(DataTable dt)
         {
             List<Model_ErpMemberCardPaymentOrder> modelList = new List<Model_ErpMemberCardPaymentOrder>();
